Marabounta stops spreading onto a territory surface when another part of the field already lies on a lower level beneath it. A bridge, terrace or upper floor stays bare because a particle far below the spot makes that spot count as occupied, although nothing stands on the surface itself. A probed spot should be taken only when a particle is on the surface that would receive the new one, or very close to it. This should hold for all four sides of a particle. Spots already covered on the same surface must still be refused, so particles do not pile up.

For each of the four probe points the present code asks two questions from the same origin. The first ray looks down for "territoireVmap" and gives a hit with a distance. The second looks down for "marabounta" and, if it finds nothing, a new g is created at the hit point. The two rays share an origin and a direction, and both are given lengthRayTest, which is 30.

That shared length is the fault. The territory ray stops at the first surface it meets, and the spawn position comes from that surface. The occupancy ray only considers the "marabounta" layer, so it passes straight through the surface and carries on to the end of its 30 units. It answers whether there is a particle anywhere in the column, when what matters is whether there is one where the new particle would go.

Take a particle standing at y=12 on a deck, with ground at y=0 under it that is already covered. The origin for a side is at y=22, since offsetRayTest is 10. The territory ray hits the deck at distance 10, so the spawn point is y=12. The occupancy ray runs from y=22 down to y=-8, meets the particle on the ground at a distance of about 22, and the spot is drawn red. Nothing spawns, on this visit or on any later one, for as long as the ground below stays covered.

The hit distance is already in hand when the second ray is cast, so the natural cure is to let it bound that ray. With a margin of 3, the occupancy ray in the deck example is 13 long and ends at y=9. The ground particle is out of reach, the spot is free, and g is created at y=12.

The ordinary case must not move. On flat ground at y=0 with a particle already at the probe point, the origin is y=10 and the hit distance is 10. Today the ray is 30 long and finds that particle. With the bound it is 13 long, ends at y=-3, and still finds it as long as its collider is met by then. The spot stays red and nothing spawns in either case.

Cutting the ray exactly at the hit distance would be tempting but fragile. A particle is placed with its origin on the hit point, and how its collider sits around that origin depends on the prefab, which still has to be checked. A collider that is flat, or that begins slightly below the surface, would be missed by a ray that ends on the surface. Every later pass would then see a free spot and stack another particle there, which is worse than the present fault.

Slopes give a second reason for a margin. A neighbouring particle may stand a little downhill from the probe point and still cover it, with its collider met only after the ray has passed the slope at that spot. The sides are probed 6 units out, so I take half a step, 3 units, as the limit: on a 45 degree slope two spots less than half a step apart differ by less than 3 in height. This is a judgement about scale, so it belongs in a named value next to lengthRayTest and offsetRayTest.

I also want the occupancy ray never to be longer than it is today. If the territory hit is at distance 28, adding 3 gives 31, and a ray of that length could refuse a spot that is accepted now. Taking the smaller of the sum and lengthRayTest gives 30, exactly the present reach. The new test can therefore only free spots that are wrongly refused; it cannot block one that passes today.

Shortening lengthRayTest itself would be the smaller intervention, but it serves the territory ray too. With 30 and an offset of 10, surfaces down to 20 below the probe point are found, and that is what lets the field drop over edges. Reducing it would trade one gap in the spread for another, and levels closer together than the new length would still interfere.

Comparing the positions of the two hits afterwards is another option: cast the full occupancy ray, then ignore a particle whose distance is much greater than the territory distance. It gives the same answer, because a single ray reports the nearest particle. It needs a second RaycastHit and another branch, though, while a bounded ray says the same thing in its length argument.

The same pair of rays is written out four times, for fwd, bwd, l and r, and each copy has the same flaw. The rule now carries a margin and a cap, and I do not want four versions of that to keep in step. I move the test for one side into a single private method that takes the side's offset, and call it in the present order. It has to be an instance method, because it uses g. The blue and red debug lines stay as they are, 100 units long, and the spawn position is still origin plus down times the hit distance.

Some limits remain. Two surfaces less than 3 units apart still shadow each other, which seems acceptable for spots where particles would probably overlap anyway. A territory surface above the probe point but within the 10 unit offset is still the first one hit, so the space under a low ceiling is still not reached from beside it. That concerns which surface is chosen, not whether it is occupied, and I leave it alone.

Callers see no change in the interface. Particles still register through Marabounta.liste.Add(this) and count themselves with Marabounta.nbTotal, and both stay as they are. What does change is that multi-level territory receives more particles, so nbTotal climbs further in such scenes than before. The remarks on the ray lengths and on when a spot counts as taken need to say which ray and which surface they mean.

A play mode test should build two flat "territoireVmap" colliders at y=0 and y=12, put a "marabounta" collider on the lower one under a probe point, and process a particle on the upper one. It should expect a new g at y=12 there. A second visit should create nothing more at that spot, which pins down the margin with the real prefab. A single flat level with all four spots occupied should spawn nothing, and each side deserves its own case.

@@ -2,7 +2,8 @@
  * Grows a spreading field of particles over colliders on the "territoireVmap" layer. A repeating
  * timer visits one registered MarabountaParticle per tick from a static list. It casts four
  * downward rays at points 6 units forward, back, left and right of that particle. It spawns prefab
- * g at a hit wherever territory is found and no "marabounta" collider is already there. New
+ * g at a hit wherever territory is found and no "marabounta" collider is already on that
+ * surface. A particle on a level further down does not make the spot occupied. New
  * particles add themselves to the list, so each spawn joins the queue for later ticks. All of this
  * state is static and shared by every instance.
  */
@@ -36,11 +37,16 @@
     public static MarabountaParticle currentParticule;
 
     /// <summary>
-    /// Rays start offsetRayTest (10) above the probe point and reach lengthRayTest (30) down, so
-    /// they find surfaces from 10 above to 20 below it.
+    /// Territory rays start offsetRayTest (10) above the probe point and reach lengthRayTest (30)
+    /// down, so they find surfaces from 10 above to 20 below it.
     /// </summary>
     public static float lengthRayTest = 30;
     public static float offsetRayTest = 10;
+    /// <summary>
+    /// How far below the territory hit a particle may still be found and count as occupying that
+    /// spot. Half a probe step (3), so neighbours on a slope count but lower levels do not.
+    /// </summary>
+    public static float toleranceRayTest = 3;
 
     // Use this for initialization
     void Start()
@@ -54,6 +60,38 @@
 	void Update () {
 		
 	}
+
+    /// <summary>
+    /// Probes one side of currentParticule and spawns g there if the territory surface is free.
+    /// side is the world space offset from the particle to the probe point.
+    /// </summary>
+    private void TestSide(Vector3 side)
+    {
+        Vector3 origin = side + currentParticule.transform.position + new Vector3(0, offsetRayTest, 0);
+        RaycastHit outputObject;
+
+        // The first ray finds territory and its hit distance.
+        if (Physics.Raycast(origin, Vector3.down, out outputObject, lengthRayTest, LayerMask.GetMask("territoireVmap")))
+        {
+            // The second ray checks for an existing particle. It stops just below the surface that
+            // was hit: going on would find particles on lower levels, under a bridge for example.
+            float lengthOccupied = Mathf.Min(outputObject.distance + toleranceRayTest, lengthRayTest);
+
+            if (!Physics.Raycast(origin, Vector3.down, lengthOccupied, LayerMask.GetMask("marabounta")))
+            {
+                // Blue marks a spawn and red an occupied spot. Lines are drawn 100 units long
+                // regardless of the ray lengths.
+                Debug.DrawLine(origin, origin + (Vector3.down * 100f), Color.blue);
+                // Origin plus down times hit distance is the hit point: a particle on flat ground
+                // at y=0 gives origin y=10, distance 10, spawn at y=0. The identity rotation makes
+                // the new particle's probe axes the world axes.
+                Instantiate(g, origin + Vector3.down * outputObject.distance, Quaternion.identity);
+            }
+            else {
+                Debug.DrawLine(origin, origin + (Vector3.down * 100f), Color.red);
+            }
+        }
+    }
 
     public void TimerListener()
     {
@@ -84,72 +122,22 @@
                     Vector3 bwd = currentParticule.transform.TransformDirection(Vector3.back * 6);
                     Vector3 l = currentParticule.transform.TransformDirection(Vector3.left * 6);
                     Vector3 r = currentParticule.transform.TransformDirection(Vector3.right * 6f);
-                    Vector3 offsetY = new Vector3(0, offsetRayTest, 0);
 
-                    RaycastHit outputObject;
-
-                    // The first ray finds territory and its hit distance. The second ray, cast
-                    // from the same origin, checks for an existing particle. A particle spawns
-                    // only when territory is hit and no particle is found.
-                    if (Physics.Raycast(fwd + currentParticule.transform.position + offsetY, Vector3.down, out outputObject, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (!Physics.Raycast(fwd + currentParticule.transform.position + offsetY, Vector3.down, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            // Blue marks a spawn and red an occupied spot. Lines are drawn 100
-                            // units long regardless of lengthRayTest.
-                            Debug.DrawLine(fwd + currentParticule.transform.position + offsetY, (fwd + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.blue);
-                            // Origin plus down times hit distance is the hit point: a particle on
-                            // flat ground at y=0 gives origin y=10, distance 10, spawn at y=0. The
-                            // identity rotation makes the new particle's probe axes the world
-                            // axes.
-                            Instantiate(g, fwd + currentParticule.transform.position + offsetY + Vector3.down * outputObject.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(fwd + currentParticule.transform.position + offsetY, (fwd + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.red);
-                        }
-                    }
+                    // A particle spawns only when territory is hit and no particle is found on
+                    // that surface.
+                    TestSide(fwd);
 
 
                     // Same territory-then-occupancy test for the backward probe point.
-                    if (Physics.Raycast(bwd + currentParticule.transform.position + offsetY, Vector3.down, out outputObject, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (!Physics.Raycast(bwd + currentParticule.transform.position + offsetY, Vector3.down, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(bwd + currentParticule.transform.position + offsetY, (bwd + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.blue);
-                            Instantiate(g, bwd + currentParticule.transform.position + offsetY + Vector3.down * outputObject.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(bwd + currentParticule.transform.position + offsetY, (bwd + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.red);
-                        }
-                    }
+                    TestSide(bwd);
 
 
                     // Same test for the left probe point.
-                    if (Physics.Raycast(l + currentParticule.transform.position + offsetY, Vector3.down, out outputObject, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (!Physics.Raycast(l + currentParticule.transform.position + offsetY, Vector3.down, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(l + currentParticule.transform.position + offsetY, (l + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.blue);
-                            Instantiate(g, l + currentParticule.transform.position + offsetY + Vector3.down * outputObject.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(l + currentParticule.transform.position + offsetY, (l + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.red);
-                        }
-                    }
+                    TestSide(l);
 
 
                     // Same test for the right probe point.
-                    if (Physics.Raycast(r + currentParticule.transform.position + offsetY, Vector3.down, out outputObject, lengthRayTest, LayerMask.GetMask("territoireVmap")))
-                    {
-                        if (!Physics.Raycast(r + currentParticule.transform.position + offsetY, Vector3.down, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(r + currentParticule.transform.position + offsetY, (r + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.blue);
-                            Instantiate(g, r + currentParticule.transform.position + offsetY + Vector3.down * outputObject.distance, Quaternion.identity);
-                        }
-                        else {
-                            Debug.DrawLine(r + currentParticule.transform.position + offsetY, (r + currentParticule.transform.position + offsetY) + (Vector3.down * 100f), Color.red);
-                        }
-                    }
+                    TestSide(r);
 
 
 
